When the vacuum pressure check cannot be started because the core engine call fails or times out, the error is only logged. The step keeps showing the vacuum check as running, with a progress timer counting for a test that may never have begun, and the operator waits for a result that may never come. A run whose start fails with a communication error should end straight away as a connection failure. No progress should be shown for it, the instrument should be told to stop in case the request got through, and a late result should be ignored.

The entry action for CheckingVacuumSystem sets isVacuumPressureStarted to true and then calls CheckingVacuumSystem, which returns nothing. Inside that method, EndpointNotFoundException, CommunicationException and TimeoutException are each caught and logged, and execution carries on to the progress timer. The existing comment says as much: the state stays CheckingVacuumSystem and the timer runs with whatever duration was reached. The caller has no way to learn that the start went wrong, so it cannot end the run.

That matters because the result is delivered by an event. If the engine never receives the request, probably no SystemCheckTestResultEvent follows, and the step sits in a running state until the operator stops it or a status event happens to move it. An optimistic progress bar makes this worse, since it looks like a healthy run.

Take an unreachable endpoint on the first engine call. At present timeRequired still holds 2.5 * 60, so the timer starts with 150 seconds while the state remains CheckingVacuumSystem. With the new lines the catch logs the exception and returns false, no timer is started, and the entry action takes the machine to ConnectionFailure. Now take an estimate of 200 followed by a timeout on a later call: today that gives a 200 second timer, and afterwards it gives the same immediate connection failure.

I let CheckingVacuumSystem return a bool, and each of the three catches returns false after its log call. The alternative is a local success flag tested after the finally block, but early returns are simpler and also settle the duration variable. Every path that reaches the timer now has the engine's estimate, so the 150 second fallback serves no purpose. I declare timeRequired as a plain double without a value, and the compiler then enforces that nobody uses it without an estimate. The finally block still closes the maintenance proxy on the early returns.

For the outcome I choose the ConnectionFailure trigger over Failure. Failure should mean that the instrument ran the check and reported a bad result, and whatever displays it probably expects result data that does not exist here. All three caught types are communication problems, so connection failure is the honest description. A service fault also arrives as a CommunicationException and therefore takes the same route, which I accept because the test did not start normally in that case either.

A timeout is the awkward case: the request may have reached the instrument although no answer came back. Today the operator can still fire Stop from CheckingVacuumSystem, and moving on to ConnectionFailure probably removes that chance. So the abort calls StopTest first, while isVacuumPressureStarted is still true, because the field's comment states that stop commands are only sent while it is set. StopTest probably logs its own communication errors without rethrowing them and may leave the flag set when it fails, so I clear the flag explicitly afterwards. With a dead connection this attempt can cost some extra waiting, which I prefer to leaving the vacuum on.

The subscription to SystemCheckTestResultEvent is made before the engine calls, so it is alive when a start fails. Left in place, a late result could be processed and saved for a run already recorded as ended. I remove it at the beginning of the abort, before the stop commands go out. A new run passes through CheckingVacuumSystem and subscribes again. I leave the monitor message subscriptions to the restart and unsubscribe paths, since dropping them probably means more calls over the same broken connection.

The transition is fired from within the entry action. The lid check probably relies on the same nesting already, but it is worth confirming that observers of the state see ConnectionFailure last. I guard it with CanFire because a core engine or instrument status event may have moved the machine while the start call was blocking. In that case the state reached by the event stands and no second transition is attempted. The abort is a private helper, so the entry action only decides whether it is needed.

The class is registered as ICheckVacuumPressureController both in the service module and in the wizard tests, and nothing in its public surface changes. A successful start keeps its path: the estimate is cast to int and handed to InitializeProgressTimer on a separate task, as before. Tests whose maintenance proxy double throws one of the three exceptions would notice the difference, and I would check for any that expect the old waiting state. The header, the field comment and the method summary also have to mention the failed start.

A test should make an engine call throw each of the three exception types and assert that the controller ends in ConnectionFailure. It should also pin that the stop commands are attempted, that publishing a result afterwards saves nothing, and that a later successful run still handles its result. One more case should let the start succeed and confirm that the state stays CheckingVacuumSystem until the result arrives.

@@ -3,7 +3,8 @@
  * from the live core engine and instrument status. A Start trigger moves the machine into
  * PreparingWorkTable. From there the machine goes through an optional lid check to
  * CheckingVacuumSystem, which places the test adapter on the worktable, starts the test on the
- * core engine and runs a progress timer. The result arrives later through
+ * core engine and runs a progress timer. A start that fails with a communication error is
+ * aborted and ends the run in ConnectionFailure. Otherwise the result arrives later through
  * SystemCheckTestResultEvent, and SaveSystemTestResults turns it into Success or Failure and saves
  * it. Instrument, core engine and asynchronous lid messages can force the disconnect, connection
  * failure or lid error states at any permitted point. A shared flag makes the application refuse
@@ -52,9 +53,9 @@
     private readonly ICoreEngineStatusCheckService coreEngineStatusCheckService;
     private readonly ISystemCheckService systemCheckProxyService;
     /// <summary>
-    /// True from entering CheckingVacuumSystem until a stop, disconnect, connection failure or
-    /// lid-open error clears it. StopTest only sends stop commands while it is set, and the Success
-    /// branch of SaveSystemTestResults requires it.
+    /// True from entering CheckingVacuumSystem until a stop, failed start, disconnect, connection
+    /// failure or lid-open error clears it. StopTest only sends stop commands while it is set, and
+    /// the Success branch of SaveSystemTestResults requires it.
     /// </summary>
     private bool isVacuumPressureStarted;
     /// <summary>
@@ -278,7 +279,10 @@
           // Set before the test is started so that a Stop, disconnect or result arriving during or
           // after the start call treats the run as active.
           this.isVacuumPressureStarted = true;
-          this.CheckingVacuumSystem();
+          if (!this.CheckingVacuumSystem())
+          {
+            this.AbortFailedStart();
+          }
         })
         .Permit(CheckVacuumPressureTrigger.Stop, CheckVacuumPressureState.Stopped)
         .Permit(CheckVacuumPressureTrigger.Success, CheckVacuumPressureState.Successful)
@@ -377,18 +381,17 @@
     /// <summary>
     /// Subscribes to monitor messages and test results first, then configures the worktable and
     /// starts the test, and finally starts the progress timer. The result is handled later by
-    /// SaveSystemTestResults.
+    /// SaveSystemTestResults. Returns false, without starting the timer, when a communication error
+    /// prevents the test from being started.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Needed.")]
-    private void CheckingVacuumSystem()
+    private bool CheckingVacuumSystem()
     {
       this.SubscribeMonitorMessage();
 
-      // Fallback duration of 150 seconds (2.5 × 60), used when the engine calls throw before the
-      // estimate is returned.
-      var timeRequired = 2.5 * 60;
-      // Results are only listened for once a run has begun; OnRestartWorkflow and
-      // UnsubscribeEvents remove this subscription again.
+      double timeRequired;
+      // Results are only listened for once a run has begun; AbortFailedStart, OnRestartWorkflow
+      // and UnsubscribeEvents remove this subscription again.
       this.EventAggregator.GetEvent<SystemCheckTestResultEvent>().Subscribe(this.SaveSystemTestResults);
       var maintenanceProxy = this.Container.Resolve<ICoreEngineMaintenanceProxy>();
       var labwareProxy = this.Container.Resolve<ICoreEngineLabwareManagementProxy>();
@@ -413,18 +416,20 @@
       }
       catch (EndpointNotFoundException ex)
       {
-        // Communication errors are only logged. The state stays CheckingVacuumSystem and the
-        // progress timer below still runs with whatever duration was reached, for example 150 if
-        // the estimate call failed.
-        this.Logger.Log(RalsatraLogCategory.Exception, ex);
+        // Communication errors are logged and reported to the caller, which ends the run. The
+        // progress timer below is only started for a test that was started.
+        this.Logger.Log(RalsatraLogCategory.Exception, ex);
+        return false;
       }
       catch (CommunicationException ex)
       {
         this.Logger.Log(RalsatraLogCategory.Exception, ex);
+        return false;
       }
       catch (TimeoutException ex)
       {
         this.Logger.Log(RalsatraLogCategory.Exception, ex);
+        return false;
       }
       finally
       {
@@ -438,6 +443,28 @@
         this.InitializeProgressTimer((int)timeRequired, true);
       });
       t.Start();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a run whose test could not be started: late results are no longer listened for, the
+    /// instrument is told to stop and the machine moves to ConnectionFailure where permitted.
+    /// </summary>
+    private void AbortFailedStart()
+    {
+      this.EventAggregator.GetEvent<SystemCheckTestResultEvent>().Unsubscribe(this.SaveSystemTestResults);
+
+      // A start request that timed out may still have reached the instrument, so the stop commands
+      // are sent while the run is marked active. The flag is cleared even if they fail.
+      this.StopTest();
+      this.isVacuumPressureStarted = false;
+
+      // A status event may already have moved the machine on while the start call was blocking.
+      if (this.WorkflowStateMachine.CanFire(CheckVacuumPressureTrigger.ConnectionFailure))
+      {
+        this.PerformTransition(CheckVacuumPressureTrigger.ConnectionFailure);
+      }
     }
 
     /// <summary>
